Building a pose from a translation array and a rotation matrix always throws away pitch and roll, so a camera mounted at an angle is recorded as if it were level. Callers should be able to choose, when they build a pose from arrays, whether to keep the whole orientation or only the heading. Existing three-argument calls must keep giving heading-only poses. A kept orientation should always have a non-negative W, so that a level camera yields the same quaternion either way. An undefined choice should be rejected with an argument exception.

The array constructor sends its matrix straight to MatrixToQuaternionYaw. That method takes the angle from Math.Atan2(m[2], m[0]) and builds a quaternion about Y, so whatever pitch or roll the matrix holds is gone before the pose exists. The header comment says as much, and it also says that MatrixToQuaternion does the full conversion but that no constructor calls it. The capability is there; what is missing is a way to ask for it from the arrays.

A caller who wants the tilt today has to convert the matrix and build the Vector3 separately, then use the constructor that takes a Vector3 and a Quaternion. That works, but the three-argument array form gives no hint at the call site that it discards anything. Someone with a translation array and a matrix naturally reaches for it and gets a levelled pose without any error.

A simple case shows the loss. A camera pitched 30° about X with no yaw has the row-major matrix 1, 0, 0, 0, 0.866, -0.5, 0, 0.5, 0.866. The present constructor computes atan2(0, 1), which is 0, and stores (0, 0, 0, 1), the identity. With the whole orientation kept, the stored rotation is about (0.2588, 0, 0, 0.9659), which is the 30° pitch. The default choice still gives the identity for this input, because that is what current callers get.

There is a second, quieter reason to offer the full form. The heading itself is only dependable for a level camera. Take a camera pitched 60° and then turned 45° about Y: m[0] is 0.7071 while m[2] is 0.3536, because the pitch scales it by its cosine. The yaw formula then answers about 26.6° and not 45°. I do not want to alter that formula, since it would move results that existing callers receive, but a comment beside it should state the limit so that the choice between the two forms is an informed one.

I considered switching the existing constructor to the full conversion. That is the shortest route, but it would silently change every tilted pose built from arrays, and code downstream may well rely on level poses. The three-argument signature therefore stays and delegates with the heading-only choice. A separate four-argument constructor also leaves already compiled callers alone, which an optional parameter on the old signature would not do.

For the choice itself I prefer a small enum to a bool. A bare true at the end of an argument list next to a score says nothing, whereas PoseRotationMode.Full reads clearly. YawOnly comes first, so the default value of the enum matches the long-standing behaviour. I limit it to two members. A form that keeps pitch and drops roll would need its own angle convention, and nothing in this code calls for one.

The conversion needs one more piece of care: the sign of the quaternion. A quaternion and its negation describe the same rotation, and the two converters do not agree on which to return. MatrixToQuaternionYaw halves an angle between -180° and 180°, so its W is a cosine that does not go meaningfully below zero. MatrixToQuaternion computes qw from differences of matrix entries in some branches, and there it can come out negative.

A level camera turned 200° about Y makes this concrete. Its m[0] and m[8] are -0.9397, m[4] is 1, m[2] is -0.342 and m[6] is 0.342. The yaw route sees -160° and gives about (0, -0.9848, 0, 0.1736). The full route lands in the branch where m[4] dominates, with s near 3.939, and gives about (0, 0.9848, 0, -0.1736). The rotation is identical, yet every non-zero component has the opposite sign. PoseCluster copies the rotation components into a Vector4, where a flipped sign could matter, though whether its averaging aligns signs first still has to be checked.

So the shared entry point, RotationFromMatrix, negates the full result when W is below zero, and in that example both choices then agree. I put this there and leave MatrixToQuaternion alone, because that method is public and its present output, sign included, may be in use elsewhere. Short comments in the branch and beside the normalisation tell the next reader that the sign is left open on purpose and where it is settled.

Validation needs little. Both converters take the same matrix argument, and the yaw method already throws an ArgumentException when it is null or does not have nine entries, so the default route fails exactly as it does now. The translation is still indexed first, so a short translation array fails before the matrix is examined, as today. The one new failure is an enum value outside the two defined members, possible through a cast. Falling back to heading-only there would repeat the silent loss this work is meant to end, so it raises ArgumentOutOfRangeException.

One edge remains at an exact half turn. W is then zero or a rounding residue, and either sign of the axis is equally valid, so the two choices can still disagree in sign at that single angle. I accept that: forcing agreement would need a tie-break on the other components, and it would have to follow the sign of a zero in m[2] to match the yaw route. The guarantee worth stating is that W is not negative, and that level cameras agree away from the half turn.

Tests should pin down the three-argument constructor against the four-argument one with YawOnly, using a tilted matrix, to protect current callers. The 30° pitch should survive under Full and vanish under YawOnly. The 200° turn should give matching components for both choices within float tolerance, while a direct MatrixToQuaternion call still returns its negative W. A last case should cast an undefined number to the enum and expect the exception. The header and constructor comments also have to change, since both would otherwise describe a class that can only keep yaw when given arrays.

@@ -1,13 +1,29 @@
 /*
- * Holds a camera position, an orientation quaternion and a score. The array constructor takes a
- * 3-element translation and a row-major 3x3 rotation matrix, and it reduces the rotation to yaw
- * only, so pitch and roll are lost. MatrixToQuaternion performs the full conversion, but no
- * constructor here calls it. ToString reports yaw, pitch and roll in degrees through MatrixUtils.
+ * Holds a camera position, an orientation quaternion and a score. The array constructors take a
+ * 3-element translation and a row-major 3x3 rotation matrix. By default they reduce the rotation
+ * to yaw only, so pitch and roll are lost; PoseRotationMode.Full keeps the whole orientation
+ * through MatrixToQuaternion. ToString reports yaw, pitch and roll in degrees through MatrixUtils.
  */
 using System.Numerics;
 using Fenlevan.Edge.Algorithm.Helpers;
 
 namespace Fenlevan.Edge.Algorithm.Models;
+
+/// <summary>
+/// Selects how much of a rotation matrix a pose keeps.
+/// </summary>
+public enum PoseRotationMode
+{
+    /// <summary>
+    /// Keep only the heading about the Y axis; pitch and roll are dropped.
+    /// </summary>
+    YawOnly,
+
+    /// <summary>
+    /// Keep the whole orientation, including pitch and roll.
+    /// </summary>
+    Full
+}
 
 public class AbsolutePose
 {
@@ -21,11 +37,20 @@
     }
 
     /// <summary>
-    /// camTranslation must have at least 3 elements; the rotation passes through
-    /// MatrixToQuaternionYaw.
+    /// camTranslation must have at least 3 elements; the rotation is reduced to yaw, as with
+    /// PoseRotationMode.YawOnly.
     /// </summary>
     public AbsolutePose(double[] camTranslation, double[] rotationMatrix, double score)
-        : this(new Vector3((float)camTranslation[0], (float)camTranslation[1], (float)camTranslation[2]), MatrixToQuaternionYaw(rotationMatrix), score)
+        : this(camTranslation, rotationMatrix, score, PoseRotationMode.YawOnly)
+    {
+    }
+
+    /// <summary>
+    /// camTranslation must have at least 3 elements; rotationMode decides whether pitch and roll
+    /// are kept.
+    /// </summary>
+    public AbsolutePose(double[] camTranslation, double[] rotationMatrix, double score, PoseRotationMode rotationMode)
+        : this(new Vector3((float)camTranslation[0], (float)camTranslation[1], (float)camTranslation[2]), RotationFromMatrix(rotationMatrix, rotationMode), score)
     { 
     }
 
@@ -36,13 +61,34 @@
         Score = score;
     }
 
+    /// <summary>
+    /// Converts a row-major 3x3 rotation matrix and keeps as much of it as rotationMode asks for.
+    /// The full orientation is returned with a non-negative W.
+    /// </summary>
+    public static Quaternion RotationFromMatrix(double[] m, PoseRotationMode rotationMode)
+    {
+        switch (rotationMode)
+        {
+            case PoseRotationMode.YawOnly:
+                return MatrixToQuaternionYaw(m);
+            case PoseRotationMode.Full:
+                // q and -q are the same rotation. Choosing W >= 0 gives a level camera the same
+                // components here as in the yaw-only case.
+                Quaternion full = MatrixToQuaternion(m);
+                return full.W < 0f ? Quaternion.Negate(full) : full;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rotationMode), rotationMode, "Unknown rotation mode");
+        }
+    }
+
     public static Quaternion MatrixToQuaternionYaw(double[] m)
     {
         if (m == null || m.Length != 9)
         {
             throw new ArgumentException("Input must be a double[9] array", nameof(m));
         }
-        // Compute yaw: rotation about Y axis
+        // Compute yaw: rotation about Y axis. Pitch scales m[2] by its cosine, so for a tilted
+        // camera the result can differ from the true heading; PoseRotationMode.Full avoids that.
         // Yaw = atan2(m[2], m[0])  // using row-major indexing
         double yaw = Math.Atan2(m[2], m[0]);
 
@@ -93,6 +139,8 @@
         }
         else if (m[4] > m[8])
         {
+            // qw can be negative here: a 200° turn about Y gives qy=0.9848 and qw=-0.1736, while
+            // MatrixToQuaternionYaw gives the same rotation with both signs flipped.
             double s = Math.Sqrt(1.0 + m[4] - m[0] - m[8]) * 2.0;
             qw = (m[2] - m[6]) / s;
             qx = (m[1] + m[3]) / s;
@@ -108,7 +156,8 @@
             qz = 0.25 * s;
         }
         // Dividing by the norm returns a unit quaternion even when the matrix entries carry
-        // rounding error.
+        // rounding error. The sign of qw is left as computed; RotationFromMatrix makes it
+        // non-negative.
         double norm = Math.Sqrt(qw * qw + qx * qx + qy * qy + qz * qz);
         return new Quaternion((float)(qx / norm), (float)(qy / norm), (float)(qz / norm), (float)(qw / norm));
     }
